Failures caused by a missing source are handled badly. A missing embedded template surfaces as an error about a null stream that never names the resource, and copying a directory from a nonexistent folder wipes the target before failing. Both should fail naming what is missing, with the target left intact.

ReadTextFileFromResources passes whatever GetManifestResourceStream returns straight to a StreamReader. When the name does not match an embedded resource, that is null, so the StreamReader constructor throws ArgumentNullException about its own stream parameter. Asking for "Missing.sln" today gives that error, with no hint of the name looked up. CopyDirectory has an ordering problem: it deletes an existing target before anything has looked at the source. With a mistyped source and a "dst" folder holding one file, the call fails in GetFiles, but by then "dst" and its file are gone.

For the resource I want a FileNotFoundException carrying the full name, prefix included, because a wrong prefix or a renamed file is the likeliest cause. With the new lines "Missing.sln" yields "Embedded resource '...Missing.sln' was not found.", where the dots stand for the fixed prefix, and the same name is in FileName. Returning null instead would only push the failure along: the theme cloner reads "ThemeEditor.targets" this way and writes the text out, so it would probably produce an empty file. Names that do resolve are still read to the end as before.

For the copy I check Directory.Exists on the source before the delete and throw DirectoryNotFoundException with the path. Merely listing the source earlier is tempting, but if the target sits inside the source, the listing would then include the old target, which today is removed first. The check avoids that. It also runs for nested folders, where it should simply pass. It does not help when source and target are the same folder; that stays a caller mistake.

Callers can notice a few differences. The resource failure changes from an argument error to an IOException subclass, so any handler catching IOException around that call needs a look. A null or empty source path, or one pointing at a file, now also gives DirectoryNotFoundException, since Directory.Exists is false for all of them. Tests should pin that the resource error contains the requested name, and that copying from a missing folder throws while a file already in the target survives.

@@ -52,10 +52,15 @@
         public static string ReadTextFileFromResources(string file)
         {
             // The resource name is the "DevExpress.Garsator.ThemeDesigner.Build." prefix plus the file
-            // name. A missing resource gives a null stream.
-            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("DevExpress.Garsator.ThemeDesigner.Build." + file))
-            using (StreamReader reader = new StreamReader(stream))
-                return reader.ReadToEnd();
+            // name. A missing resource gives a null stream, which is reported under its full name.
+            string resourceName = "DevExpress.Garsator.ThemeDesigner.Build." + file;
+            using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+            {
+                if (stream == null)
+                    throw new FileNotFoundException("Embedded resource '" + resourceName + "' was not found.", resourceName);
+                using (StreamReader reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
         }
 
         public static void EnsureTargetDirExists(string file)
@@ -149,10 +154,16 @@
 
         /// <summary>
         /// Mirrors sourceDirPath into targetDirPath recursively. The target is deleted first, so
-        /// anything already in it that is not in the source is lost.
+        /// anything already in it that is not in the source is lost. If the source does not exist,
+        /// DirectoryNotFoundException is thrown and the target is left as it was.
         /// </summary>
         public static void CopyDirectory(string sourceDirPath, string targetDirPath)
         {
+            // Checked before the delete, because GetFiles below would only fail once the target
+            // is already gone.
+            if (!Directory.Exists(sourceDirPath))
+                throw new DirectoryNotFoundException("Source directory '" + sourceDirPath + "' was not found.");
+
             if (Directory.Exists(targetDirPath))
             {
                 Directory.Delete(targetDirPath, true);
